The automation control server gives no way to find out which endpoints exist except by reading the source, and it answers a known path hit with the wrong method as if the path didn't exist. A POST to /health or a GET to /order/pay both come back 404 "no route", which sends whoever is scripting the checkout looking for a typo that isn't there. The server should list its registered routes on request. It should also answer a known path with the wrong method with a proper 405 that names the allowed method(s). Unknown paths should stay 404.

Today `Dispatch` builds a key of the form "METHOD /path" from the upper-cased method and the query-stripped path, then runs it through one big `switch`. Every miss falls to `default` and returns the `NotFound` sentinel. `Handle` turns that into a 404 whose body reads "no route for " plus method and path. There is no list of routes anywhere except the case labels themselves. That means the server can't tell "this path exists under another method" apart from "this path doesn't exist", and it can't tell a client which routes it has.

Both gaps have the same cause: the routes are control flow, not data. A `switch` can only answer "does this exact key match". To list routes or to ask "which methods does /health have", I need the set of keys as something I can enumerate. So the first step is to turn the switch into a dictionary from route key to handler, a `Func<Req, object>`, built once in the constructor by a new `BuildRoutes` method. `Dispatch` shrinks to a `TryGetValue` that calls the handler or returns `NotFound`. The sentinel and the reference comparison in `Handle` keep working unchanged.

The switch itself points to a cheaper option: keep it and add a parallel static array of route strings for listing and for the 405 check. I don't want that. Every new endpoint would have to be added in two places, and the two would drift silently. A route in the switch but missing from the array would return 404 in the 405 check's eyes and be absent from the listing. A route in the array but missing from the switch would be advertised but unreachable. With the table there is one source of truth.

Each handler body moves over unchanged. `GET /order/state` still reads `Query(r, "orderId")`. The POST routes still call `Body<T>(r)`, which means an empty body, whitespace or a JSON null still becomes a default-constructed request, and bad JSON still surfaces as `InvalidOperationException`, which `Handle` maps to 400. The check-push and mirror routes keep their ternaries that return the "disabled" objects as ordinary 200 results. Those ternaries mix `object` with a concrete return type, and they type as `object` just as they did in the return position of the old switch, so they convert to `Func<Req, object>` without casts. The comments that sat next to those cases move with them.

The dictionary uses `StringComparer.Ordinal`. That keeps the existing rule that the path matches case-sensitively while the method has already been upper-cased in `TryReadRequest`. The comment on `Dispatch` about "get /Order/State?orderId=7" becoming "GET /Order/State" and falling to `NotFound` stays true, and I keep it. I build the table in the constructor right after `_driver` is assigned. The lambdas only capture `this`, so they read the fields when they run, not when they are built, but putting it after the driver reads more naturally.

For the 405, `Handle` already knows when a lookup missed. In that branch I ask a new helper, `AllowedMethods(path)`, for every method registered under the same path. It walks the keys, splits each at its first space, compares the path part ordinally, and returns the sorted method names. If the list is non-empty, the response is 405 "Method Not Allowed". HTTP expects an `Allow` header on a 405, so I also send one, and I put the same methods in the JSON body as an `allow` array so a script doesn't have to parse headers. If the list is empty, the old 404 goes out with exactly the old text.

`WriteJson` writes a fixed header block today, so it needs a way to carry one more header. I add an optional trailing `extraHeaders` string parameter, inserted verbatim before `Connection: close`. It defaults to null, which adds nothing, so every existing call produces byte-identical responses. The method is private, so the signature change reaches nothing outside the class. The only caller of the class constructs the server and calls `Start()`, and neither of those changes.

The listing is a new `GET /routes` entry in the table, served by `ListRoutes`. It copies the keys, sorts them ordinally and returns them as `{ routes = [...] }`. The serializer's camel-case resolver leaves "routes" as is. Sorting matters because dictionary enumeration order isn't something I want a client to depend on. Ordinal sort groups all "GET ..." before "POST ...", alphabetical within each. The listing includes "GET /routes" itself. The listing is just another handler, so it inherits the token/Origin gate in `Handle` like every other route. I'm not adding a bypass for it.

Here is a concrete case. Today "POST /health" produces key "POST /health", misses the switch, and gets 404 with body {"error":"no route for POST /health"}. With the table, the lookup also misses, but `AllowedMethods("/health")` finds "GET /health" and returns ["GET"]. The response becomes 405 Method Not Allowed with "Allow: GET" in the headers and body {"error":"method POST not allowed for /health","allow":["GET"]}. A "GET /order/pay" gives 405 with Allow: POST.

A second case is "GET /Health". The path differs in case, so no key matches and no key shares the path ordinally, and the result stays 404 "no route for GET /Health", the same as today. "GET /nope" is likewise 404 before and after. "GET /routes" was a 404 and is now a 200 listing all keys. Those two, the new endpoint and 404→405 for wrong-method hits on known paths, are the behaviour changes a caller can observe, and the task names both.

A few edge cases need thought. `req.Path` is never null because `TryReadRequest` always assigns it from the second token of the request line. Every key I register contains exactly one space after the method, so splitting at the first space is safe. `AllowedMethods` can't throw, and it runs inside the existing try in `Handle` anyway. For the `Allow` header I join `allowed.ToArray()` with ", ". That avoids relying on the `IEnumerable` overload of `string.Join`, in case the framework target is older. Method names are plain ASCII, which suits the ASCII-encoded header block.

I deliberately don't handle HEAD or OPTIONS specially. A HEAD to a GET route becomes 405 with Allow: GET, which is honest for a server that only ever answers GET and POST. Adding real HEAD semantics would be a separate decision. I also keep the `default: return NotFound` meaning intact: a handler returning null still gets 200 with a JSON null body, because only the sentinel object triggers the miss branch.

The class summary says endpoints are documented next to `CjmDriver`. I add one line noting that `GET /routes` lists the registered keys and that a wrong method on a known path answers 405 with `Allow`. Then someone reading the class learns of both without hunting.

Tests should pin down several things. Every route key that existed before still dispatches to the same driver or service call. "POST /health" returns 405 with "Allow: GET" and the matching `allow` array. A path registered under only one method lists just that method. "GET /Health" and an unknown path still return 404 with the unchanged message. "GET /routes" returns a sorted list that contains itself and every previous route. A 405 response carries a correct `Content-Length` and still ends its headers with `Connection: close`. With a token configured, "GET /routes" without the header is still refused with 401.

@@ -27,6 +27,8 @@
     ///  * without a token, requests from a browser page (they carry an Origin header) are refused;
     ///  * the listen prefix's host must be loopback or is forced to 127.0.0.1.
     /// Endpoints/semantics are documented next to <see cref="CjmDriver"/>.
+    /// GET /routes lists the registered "METHOD /path" keys; a known path hit with the wrong
+    /// method answers 405 with an Allow header instead of 404.
     /// </summary>
     internal sealed class AutomationServer : IDisposable
     {
@@ -38,6 +40,7 @@
         private readonly ReservationSyncService _mirrorSync;
         private readonly BackendClient _backend;
         private readonly JsonSerializerSettings _json;
+        private readonly Dictionary<string, Func<Req, object>> _routes;
         private TcpListener _listener;
         private Thread _thread;
         private volatile bool _running;
@@ -51,6 +54,7 @@
             _mirrorSync = mirrorSync;
             _backend = backend;
             _driver = new CjmDriver(cfg, service, log);
+            _routes = BuildRoutes();
             _json = new JsonSerializerSettings
             {
                 ContractResolver = new CamelCasePropertyNamesContractResolver(),
@@ -154,7 +158,20 @@
                     object result = Dispatch(req);
                     // Reference comparison against the sentinel. A handler that returns null still
                     // gets 200 with a JSON null body.
-                    if (result == NotFound) WriteJson(stream, 404, "Not Found", new { error = "no route for " + req.Method + " " + req.Path });
+                    if (result == NotFound)
+                    {
+                        // A path registered under other methods answers 405 with an Allow header;
+                        // a path unknown under every method stays 404.
+                        List<string> allowed = AllowedMethods(req.Path);
+                        if (allowed.Count > 0)
+                        {
+                            string allow = string.Join(", ", allowed.ToArray());
+                            WriteJson(stream, 405, "Method Not Allowed",
+                                new { error = "method " + req.Method + " not allowed for " + req.Path, allow = allowed },
+                                "Allow: " + allow + "\r\n");
+                        }
+                        else WriteJson(stream, 404, "Not Found", new { error = "no route for " + req.Method + " " + req.Path });
+                    }
                     else WriteJson(stream, 200, "OK", result);
                 }
                 catch (InvalidOperationException badReq)
@@ -172,71 +189,80 @@
 
         // Sentinel = route not found (distinct from a result that legitimately returns null).
         private static readonly object NotFound = new object();
+
+        /// <summary>
+        /// The route table. Keys are "METHOD /path" and are compared ordinally, so the path is
+        /// case-sensitive; the method is already upper-cased when the request is read.
+        /// </summary>
+        private Dictionary<string, Func<Req, object>> BuildRoutes()
+        {
+            return new Dictionary<string, Func<Req, object>>(StringComparer.Ordinal)
+            {
+                { "GET /routes", r => ListRoutes() },
+                { "GET /health", r => _driver.Health() },
+                { "GET /catalog", r => _driver.Catalog() },
+                { "GET /orders", r => _driver.ListOrders() },
+                { "GET /reserves", r => _driver.ListReserves() },
+                // A missing orderId is passed as null; the driver decides what that means.
+                { "GET /order/state", r => _driver.OrderState(Query(r, "orderId")) },
+                { "POST /reserve", r => _driver.CreateReserve(Body<ReserveRequest>(r)) },
+                { "POST /order/open", r => _driver.OpenOrder(Body<OpenOrderRequest>(r)) },
+                { "POST /order/walkin", r => _driver.CreateWalkinOrder(Body<WalkinOrderRequest>(r)) },
+                { "POST /order/items", r => _driver.AddItems(Body<AddItemsRequest>(r)) },
+                { "POST /order/external-number", r => _driver.SetExternalNumber(Body<ExternalNumberRequest>(r)) },
+                { "POST /order/apply-discount", r => _driver.ApplyDiscount(Body<ApplyDiscountRequest>(r)) },
+                { "POST /order/bill", r => _driver.BillOrder(Body<BillRequest>(r)) },
+                { "POST /order/pay", r => _driver.PayOrder(Body<PayRequest>(r)) },
+                { "POST /cleanup", r => _driver.Cleanup(Body<CleanupRequest>(r)) },
+                { "POST /cjm/run", r => _driver.RunCjm(Body<RunCjmRequest>(r)) },
+                // --- check push ----------------------------------------------------------
+                // The "disabled" replies are returned as results, so they go out as 200 with
+                // an error field rather than an error status.
+                { "GET /checks/status", r => _checkPush == null ? CheckPushDisabled() : _checkPush.Status() },
+                { "POST /checks/sweep", r => _checkPush == null ? CheckPushDisabled() : _checkPush.Sweep() },
+                { "POST /checks/flush", r => _checkPush == null ? CheckPushDisabled() : _checkPush.Flush() },
+                // --- reservation mirror --------------------------------------------------
+                { "GET /reservations", r => _mirror == null ? MirrorDisabled() : _mirror.All() },
+                { "GET /reservations/status", r => MirrorStatus() },
+                { "POST /reservations/sync", r => _mirrorSync == null ? MirrorDisabled() : _mirrorSync.SyncNow() },
+                { "POST /reservations/put", r => PutReservations(Body<PutReservationsRequest>(r)) },
+                { "POST /reservations/clear", r => ClearReservations() },
+                { "POST /config/backend", r => ReconfigureBackend(Body<BackendConfigRequest>(r)) },
+            };
+        }
 
         private object Dispatch(Req req)
         {
             // Method is upper-cased but Path is matched case-sensitively, with the query already
             // stripped. "get /Order/State?orderId=7" becomes "GET /Order/State" and falls to
             // NotFound.
-            string key = req.Method + " " + req.Path;
-            switch (key)
-            {
-                case "GET /health":
-                    return _driver.Health();
-                case "GET /catalog":
-                    return _driver.Catalog();
-                case "GET /orders":
-                    return _driver.ListOrders();
-                case "GET /reserves":
-                    return _driver.ListReserves();
-                case "GET /order/state":
-                    // A missing orderId is passed as null; the driver decides what that means.
-                    return _driver.OrderState(Query(req, "orderId"));
-                case "POST /reserve":
-                    return _driver.CreateReserve(Body<ReserveRequest>(req));
-                case "POST /order/open":
-                    return _driver.OpenOrder(Body<OpenOrderRequest>(req));
-                case "POST /order/walkin":
-                    return _driver.CreateWalkinOrder(Body<WalkinOrderRequest>(req));
-                case "POST /order/items":
-                    return _driver.AddItems(Body<AddItemsRequest>(req));
-                case "POST /order/external-number":
-                    return _driver.SetExternalNumber(Body<ExternalNumberRequest>(req));
-                case "POST /order/apply-discount":
-                    return _driver.ApplyDiscount(Body<ApplyDiscountRequest>(req));
-                case "POST /order/bill":
-                    return _driver.BillOrder(Body<BillRequest>(req));
-                case "POST /order/pay":
-                    return _driver.PayOrder(Body<PayRequest>(req));
-                case "POST /cleanup":
-                    return _driver.Cleanup(Body<CleanupRequest>(req));
-                case "POST /cjm/run":
-                    return _driver.RunCjm(Body<RunCjmRequest>(req));
-                // --- check push ----------------------------------------------------------
-                case "GET /checks/status":
-                    // The "disabled" replies are returned as results, so they go out as 200 with
-                    // an error field rather than an error status.
-                    return _checkPush == null ? CheckPushDisabled() : _checkPush.Status();
-                case "POST /checks/sweep":
-                    return _checkPush == null ? CheckPushDisabled() : _checkPush.Sweep();
-                case "POST /checks/flush":
-                    return _checkPush == null ? CheckPushDisabled() : _checkPush.Flush();
-                // --- reservation mirror --------------------------------------------------
-                case "GET /reservations":
-                    return _mirror == null ? MirrorDisabled() : _mirror.All();
-                case "GET /reservations/status":
-                    return MirrorStatus();
-                case "POST /reservations/sync":
-                    return _mirrorSync == null ? MirrorDisabled() : _mirrorSync.SyncNow();
-                case "POST /reservations/put":
-                    return PutReservations(Body<PutReservationsRequest>(req));
-                case "POST /reservations/clear":
-                    return ClearReservations();
-                case "POST /config/backend":
-                    return ReconfigureBackend(Body<BackendConfigRequest>(req));
-                default:
-                    return NotFound;
-            }
+            Func<Req, object> handler;
+            return _routes.TryGetValue(req.Method + " " + req.Path, out handler) ? handler(req) : NotFound;
+        }
+
+        /// <summary>Methods registered for the exact (case-sensitive) path, sorted ordinally;
+        /// empty when no method has that path.</summary>
+        private List<string> AllowedMethods(string path)
+        {
+            var methods = new List<string>();
+            foreach (string key in _routes.Keys)
+            {
+                int space = key.IndexOf(' ');
+                if (string.Equals(key.Substring(space + 1), path, StringComparison.Ordinal))
+                {
+                    methods.Add(key.Substring(0, space));
+                }
+            }
+            methods.Sort(StringComparer.Ordinal);
+            return methods;
+        }
+
+        /// <summary>All registered "METHOD /path" keys, sorted ordinally (GET routes before POST).</summary>
+        private object ListRoutes()
+        {
+            List<string> keys = _routes.Keys.ToList();
+            keys.Sort(StringComparer.Ordinal);
+            return new { routes = keys };
         }
 
         /// <summary>
@@ -441,7 +467,9 @@
             return -1;
         }
 
-        private void WriteJson(NetworkStream stream, int status, string statusText, object payload)
+        /// <summary>extraHeaders, when given, is inserted verbatim before "Connection: close" and
+        /// must end each header with CRLF.</summary>
+        private void WriteJson(NetworkStream stream, int status, string statusText, object payload, string extraHeaders = null)
         {
             string json;
             try { json = JsonConvert.SerializeObject(payload, _json); }
@@ -452,6 +480,7 @@
             string head = "HTTP/1.1 " + status + " " + statusText + "\r\n" +
                           "Content-Type: application/json; charset=utf-8\r\n" +
                           "Content-Length: " + body.Length + "\r\n" +
+                          (extraHeaders ?? string.Empty) +
                           "Connection: close\r\n\r\n";
             byte[] headBytes = Encoding.ASCII.GetBytes(head);
             stream.Write(headBytes, 0, headBytes.Length);
